The statistics screen needs a "reset statistics" option, but the statistics manager offers no way to clear the player's record. It can only load, save and add to it. Starting over today means deleting the stored file by hand. Even then, the in-memory copy keeps counting until the next level load.

Please add a way to wipe every recorded total, vehicle entry, per-level entry and history entry. The empty record must be persisted at once so that old values do not return. Interested systems, such as achievements, must be able to learn that a reset happened.

The manager holds one StatisticsData record. Handlers fill it in as currency, rewind and level-finish events arrive, and SaveStatistics writes it under one storage key. LoadStatistics replaces the record with the stored copy and then runs a series of null checks. Those checks make sure GameStatTotal, VehicleStats, LevelsStats and LevelHistory exist, so the Find and Where calls in HandleLevelFinished need no guards. Nothing in the class ever starts the record over. A wipe therefore has to happen outside the game, and the in-memory record would still carry the old values until LoadStatistics runs again on the next level load.

The wipe belongs inside the manager, as a public reset that replaces the record with a fresh one. The fresh record must be just as safe to use as a freshly loaded one. For that reason I am moving the null checks out of LoadStatistics into a private helper that both methods call. Copying the four checks into the reset would give two lists of required collections that could drift apart. The field initializer already creates a bare StatisticsData, and the handlers write to it before any load, so the constructor probably fills GameStatTotal already. Running the same helper still costs nothing and removes any doubt.

The reset saves immediately. HandleLevelLoaded calls LoadStatistics, and that replaces the in-memory record with whatever is stored. If the reset only cleared memory, the next level load would restore every old total. Saving straight after the reset also matches how HandleCurrencyCountChanged already saves as soon as it records a gain.

Take a concrete case. A player has rewindUseCount at 12 and CurrencyEarned at 500. Under the present code, nothing the game can call brings those numbers to zero. After the reset, both read zero in memory and on disk, and the next level load reads the empty record back. Now suppose the balance then moves from 100 to 130. HandleCurrencyCountChanged adds 30, so CurrencyEarned becomes 30 and not 530.

I am deliberately leaving lastCurrencyCount alone. It is a baseline taken from the store, not a statistic. If the reset zeroed it, the next balance change would count the whole current balance as earnings. With the baseline kept, only gains made after the reset count.

The achievement code reads Stats.GameStatTotal.rewindUseCount into a rewindsBeforeRun value. If a reset lands between that read and the end of the run, that stored baseline would be larger than the new count, which would probably produce a negative difference. Some listeners will also hold on to values derived from the old record. So the reset raises a new event after the save, modelled on LevelStatsRegistered, and subscribers can refresh whatever they cache. The event is a public addition and changes no existing signature. The lines that use Stats, Init, LoadStatistics, RegisterCarMeter and LevelStatsRegistered keep compiling and behave as they do today. The stored format does not change either, because the reset simply saves an ordinary empty StatisticsData under the same key.

A reset during a level is also safe. The registered vehicle meter is untouched. HandleLevelFinished will simply find no vehicle entry and no level entry and create them, exactly as on a first run. The comment in LoadStatistics about "the null checks below" has to change to point at the helper.

A test should pin down four things. First, after a reset every collection is empty but not null, and GameStatTotal exists. Second, a LoadStatistics call right after the reset returns the empty record and not the old one. Third, a currency increase after the reset adds only the difference from the balance seen before the reset. Fourth, the new event fires exactly once per reset, after the record has already been saved.

@@ -54,6 +54,7 @@
 
 		public event Action<Obstacle> CollisionRegistered;
 		public event Action LevelStatsRegistered;
+		public event Action StatisticsReset;
 
 
 		// --------------------------
@@ -152,14 +153,36 @@
 			SaveData (directoryPath + fileName, this.statistics);
 		}
 
+		/// <summary>
+		/// Discards every recorded total, vehicle entry, level entry and history entry and saves
+		/// the empty record at once, so the reload on the next level load does not bring the old
+		/// values back. The currency baseline is kept, so only gains after the reset count as
+		/// earnings. StatisticsReset is raised after the save.
+		/// </summary>
+		public void ResetStatistics(){
+			statistics = new StatisticsData ();
+			EnsureStatisticsStructure ();
+			SaveStatistics ();
+			OnStatisticsReset ();
+		}
+
 		public void LoadStatistics(){
-			// Replaces the in-memory record entirely. The null checks below fill in a missing file
-			// or missing collections, so later Find and Where calls need no null guards.
+			// Replaces the in-memory record entirely. A missing file gives a new record, and
+			// EnsureStatisticsStructure fills in missing collections, so later Find and Where
+			// calls need no null guards.
 			statistics = LoadData<StatisticsData>(directoryPath + fileName);
 			if (statistics == null) {
 				statistics = new StatisticsData ();
 			}
 
+			EnsureStatisticsStructure ();
+		}
+
+		/// <summary>
+		/// Fills in the totals object and any collection missing from the current record. Used
+		/// after loading and after a reset.
+		/// </summary>
+		private void EnsureStatisticsStructure(){
 			if (statistics.GameStatTotal == null) {
 				statistics.GameStatTotal = new GameStatTotals ();
 			}			
@@ -376,6 +399,14 @@
 			if (LevelStatsRegistered != null)
 			{
 				LevelStatsRegistered();
+			}
+		}
+
+		void OnStatisticsReset ()
+		{
+			if (StatisticsReset != null)
+			{
+				StatisticsReset();
 			}
 		}
 
